An energy-saving mode item whose attribute is present but blank, such as PowerConsumption="", is converted as if the blank were real data. The view then holds an empty string where readers expect the "0.0" fallback, or null for the identifier and timing attributes. Anything that turns a consumption figure into a number can trip over it. A blank attribute, whether empty or only white space, should give the same result as an absent one, for all seven attributes. Values with real text must still be copied exactly as written, and every key must still be present.

The single-node conversion gives each attribute a default, looks the attribute up, and overwrites the default whenever the lookup returns something. The identifier and the three timing attributes start from null, the three consumption attributes from the text "0.0". The only question asked before overwriting is whether the XmlAttribute object is null, so the defaults cover exactly one situation: the attribute is not written in the element at all.

An attribute written with nothing in it is a different case to the XML library. For PowerConsumption="" the lookup returns a real XmlAttribute whose Value is the empty string. The null test passes, and the empty string replaces "0.0". The fallback exists so that a consumption entry always carries numeric text, and this input defeats it. The same thing happens three attributes earlier with TimeToPause="": the view gets an empty string, although the mapping otherwise uses null to say that no time is given.

Take an element with ID="1", TimeToPause="", RTTO="200" and PowerConsumption="   ". Today the view holds "1", an empty string, "200" and three spaces. With the blank case recognised it holds "1", null, "200" and "0.0". If PowerConsumption is "12.5" instead, both versions store the string "12.5", because the condition only decides whether the value is taken and never alters it.

I want one definition of "has a value" rather than seven slightly different conditions, so a small private helper takes the attribute and answers whether it exists and contains anything other than white space. Each site keeps its shape: declare the default, look up, test, assign, store. Only the test changes, which keeps the defaults visible next to the attribute they belong to. A helper that did the lookup and took the default as an argument would be shorter at the sites, but it would rewrite every block for a fault that sits in a single condition.

Another option is to parse the consumption values and fall back when parsing fails. I reject that. The mapping deliberately stores text and never parses it, and a parse would raise questions about number formats and would silently turn a malformed figure into "0.0". A malformed figure is information that a reader may want to see; a blank one is not. For the same reason I do not trim values that have text: " 12.5 " stays " 12.5 ". Trimming is used only to measure whether anything is left, and its result is thrown away.

I apply the rule to the identifier and timing attributes as well as to consumption. Fixing only the "0.0" group would leave two meanings of blank inside one mapping. The visible consequence is that a blank ID, TimeToPause, RTTO or TimeMinLengthOfStay now yields null where it used to yield an empty string or the white space as written. Code that reads these views already has to cope with null, since an absent attribute produces it, but any reader that compares specifically with an empty string should still be checked. The keys themselves are written unconditionally, so the shape of the object does not vary.

The comments need to follow. The opening description says every attribute is copied as a string and speaks only of missing attributes, which is no longer the full story once blanks are dropped. The remarks beside GSDId and PowerConsumption also mention only the missing case, so they should name the blank one too. The list conversion hands its nodes to this same mapping, so it picks up the behaviour without anything of its own to alter.

A test should pin three inputs for each attribute: absent, empty, and white space only, all giving the same default, null for the first four and "0.0" for the consumption three. Beside that, an element with ordinary text in all seven attributes should come through character for character, including one padded value such as " 12.5 ", so that nobody later turns the blank check into trimming. A literal "0" is worth including as well, since it is real text and must stay "0" rather than become "0.0".

@@ -2,9 +2,9 @@
  * Converts GSD energy-saving mode item XML elements into JSON objects, one per element, and
  * collects several of them into a JSON array. The list overload walks the node list in order and
  * hands each node to the single-node overload, so both paths share one attribute mapping. Every
- * attribute is copied as a string. A missing identifier or timing attribute becomes a null value,
- * while the three consumption attributes fall back to the text "0.0". The class keeps no per-call
- * state, only a static logger.
+ * attribute that has text is copied unchanged as a string. A missing or blank identifier or timing
+ * attribute becomes a null value, while the three consumption attributes fall back to the text
+ * "0.0" in the same cases. The class keeps no per-call state, only a static logger.
  */
 using System;
 
@@ -83,48 +83,48 @@
 
             string gsdId = null;
             XmlAttribute idAttribute = modeNode.Attributes["ID"];
-            if (idAttribute != null)
+            if (HasValue(idAttribute))
                 gsdId = idAttribute.Value;
-            // The key is written even when the attribute is missing, so every view has the same
-            // set of keys; the XML "ID" is stored under the key "GSDId".
+            // The key is written even when the attribute is missing or blank, so every view has
+            // the same set of keys; the XML "ID" is stored under the key "GSDId".
             modeItemView["GSDId"] = gsdId;
 
             string timeToPause = null;
             XmlAttribute pauseAttribute = modeNode.Attributes["TimeToPause"];
-            if (pauseAttribute != null)
+            if (HasValue(pauseAttribute))
                 timeToPause = pauseAttribute.Value;
             modeItemView["TimeToPause"] = timeToPause;
 
             string rtto = null;
             XmlAttribute rttoAttribute = modeNode.Attributes["RTTO"];
-            if (rttoAttribute != null)
+            if (HasValue(rttoAttribute))
                 rtto = rttoAttribute.Value;
             modeItemView["RTTO"] = rtto;
 
             string timeMinLengthOfStay = null;
             XmlAttribute staylengthAttribute = modeNode.Attributes["TimeMinLengthOfStay"];
-            if (staylengthAttribute != null)
+            if (HasValue(staylengthAttribute))
                 timeMinLengthOfStay = staylengthAttribute.Value;
             modeItemView["TimeMinLengthOfStay"] = timeMinLengthOfStay;
 
-            // Unlike the attributes above, a missing PowerConsumption becomes the text "0.0"
-            // rather than null. The value is never parsed: "12.5" is stored as the string "12.5",
-            // not as a number.
+            // Unlike the attributes above, a missing or blank PowerConsumption becomes the text
+            // "0.0" rather than null. The value is never parsed: "12.5" is stored as the string
+            // "12.5", not as a number.
             string powerConsumption = "0.0";
             XmlAttribute powerAttribute = modeNode.Attributes["PowerConsumption"];
-            if (powerAttribute != null)
+            if (HasValue(powerAttribute))
                 powerConsumption = powerAttribute.Value;
             modeItemView["PowerConsumption"] = powerConsumption;
 
             string energyConsumptionToDestination = "0.0";
             XmlAttribute destinationAttribute = modeNode.Attributes["EnergyConsumptionToDestination"];
-            if (destinationAttribute != null)
+            if (HasValue(destinationAttribute))
                 energyConsumptionToDestination = destinationAttribute.Value;
             modeItemView["EnergyConsumptionToDestination"] = energyConsumptionToDestination;
 
             string energyConsumptionToOperation = "0.0";
             XmlAttribute operationAttribute = modeNode.Attributes["EnergyConsumptionToOperation"];
-            if (operationAttribute != null)
+            if (HasValue(operationAttribute))
                 energyConsumptionToOperation = operationAttribute.Value;
             modeItemView["EnergyConsumptionToOperation"] = energyConsumptionToOperation;
 
@@ -132,6 +132,21 @@
 
             return modeItemView;
         }
+
+        /// <summary>
+        /// 判断属性是否存在且包含非空白内容
+        /// </summary>
+        /// <param name="attribute">XML 属性，可为 null</param>
+        /// <returns>属性存在且值不为空白时返回 true，否则返回 false</returns>
+        private static bool HasValue(XmlAttribute attribute)
+        {
+            // A blank attribute carries no usable data, so it counts as missing and the default
+            // stays in place. Trimming only serves this check; the stored text is not trimmed.
+            if (attribute == null)
+                return false;
+
+            return attribute.Value.Trim().Length > 0;
+        }
     }
 
     #endregion
